Listeners that only care about the next occurrence of a notification (for example a panel waiting for a single close or reward event) have to unregister themselves from inside their own handler today. That means keeping the delegate in a variable just so it can remove itself. This is easy to get wrong, and a throw before the removal leaves the listener in place. The dispatcher should let a listener register for just the next send of an id. It should then drop that listener automatically, and still honour the existing duplicate, removal and ordering rules.

The dispatcher keeps one table, `msgDict`, from a notification id to an ordered list of `DelMessageHandle` delegates. `AddNotification` appends a handler unless it is already in the list. `RemoveNotification` takes it out and drops the id once the list is empty. `sendNotification` walks the list in registration order. It reads `Count` on every pass and steps the index back when the handler it just called is no longer at that index. The list never says how long a handler should stay. Every registration lasts until someone removes it explicitly.

For a "fire on the next send only" listener, the only way today is the pattern the core rule tests use. You declare the delegate variable first, assign a lambda that calls `hub.RemoveNotification(id, once)` on itself, and then register it. It works because the send loop already copes with self-removal. But the caller has to capture itself, lambdas cannot do it without a variable declared first, and the removal only happens if the handler reaches that line. If the handler throws before it unregisters, it stays registered and fires again on the next send.

I want a one-shot registration that lives in the dispatcher itself. The obvious shortcut is to wrap the caller's delegate in a lambda that removes itself and then forwards the call. I reject that because the stored delegate would then be the wrapper. `RemoveNotification(id, handler)` with the caller's own delegate would no longer find it, the `Contains` duplicate check would stop seeing the original, and a plain `AddNotification` of the same handler would register a second copy. Delegate equality is what this class runs on, so the handler stored in `msgDict` has to stay the caller's own delegate.

So I keep the handler list untouched and add a side table, `onceDict`, with the same shape as `msgDict`. It marks which handlers of an id are one-shot. It is private, unlike `msgDict`, because nothing outside should rely on it. Tests that inspect `msgDict.ContainsKey` keep seeing exactly what they see today. The new public method `AddOnceNotification` goes through `AddNotification`, so ordering and the duplicate rule stay identical, and then records the mark. Two small private helpers read and clear marks and drop an id from `onceDict` when its last mark goes, mirroring how `RemoveNotification` keeps `msgDict` free of empty lists.

The mode has to stay consistent when the same handler is registered both ways. I make the latest registration win. `AddNotification` clears any mark first, so a handler that was one-shot becomes persistent again. `AddOnceNotification` sets the mark even if the handler was already registered persistently. In both cases the handler keeps its single slot and its position in the list. Because `AddNotification` only clears marks, and no marks exist until someone uses the new method, every existing caller gets exactly the behaviour it gets now. That covers the ad tests that register `closed.Add`, the dialog handlers and the auto-close panel.

`RemoveNotification` also has to clear the mark. Otherwise a handler that is removed by hand and later re-added with plain `AddNotification` would still be treated as one-shot. That particular case is already covered because `AddNotification` clears it. The real problem is a stale mark lingering in `onceDict` forever for a handler that is never re-added. I clear it at the top of `RemoveNotification`, unconditionally. This also matches the comment there about tidying up even when the handler is not found.

In `sendNotification` the question is whether the handler is removed before or after it runs. I remove it before calling, through `RemoveNotification`, which also clears the mark and drops the id from `msgDict` if this was the last handler. This consumes the handler even if it throws, which is the main gap in the manual pattern. It also needs no new loop logic. After removal, `list[index]` is either the next handler or out of range, so the existing step-back check decrements the index and nothing is skipped. The loop keeps using its local `list` reference, so emptying and dropping the table entry does not disturb it. I update the loop comment so the step-back no longer reads as if self-removal were the only cause.

Here is an example. On id 10009, register A with `AddOnceNotification` and then B with `AddNotification`. Today the first part cannot be expressed, and A would have to carry its own removal. With the new code, the first send sees A marked and removes it, leaving the list as [B]. A then runs, and since `list[0]` is now B the index goes back to -1. The loop increments it to 0 and runs B. A second send runs only B. If A is the only handler on 10009, the first send also removes 10009 from `msgDict`, exactly as a manual self-removal does today.

There is one edge worth stating honestly. A one-shot handler that re-registers itself as one-shot from inside its own call gets appended again and, like any handler added during a send, runs again in that same send. This repeats as long as it keeps doing so. That follows the documented rule that additions during a send take part in that send, and it is the same thing the manual pattern does today if a handler removes and re-adds itself. I leave it alone instead of inventing a new snapshot rule just for one-shot handlers. If the table entry was dropped, a handler that is added during the send lands in a fresh list in `msgDict` and waits for the next send. That is also unchanged.

Tests should pin down several things. A one-shot handler runs exactly once across two sends, and handlers registered after it still run in the first send. A sole one-shot handler leaves `msgDict` without its id after the send. `RemoveNotification` before any send cancels a one-shot handler. A plain `AddNotification` of a one-shot handler makes it persistent again, and a one-shot registration of an already persistent handler keeps a single slot and runs once. A one-shot handler that throws is still gone afterwards. The existing tests, including the `second`/`late` ordering case and the manual `once` self-removal, must keep passing unchanged.

@@ -10,6 +10,7 @@
     {
         dispacher = this;
         msgDict = new Dictionary<int, List<DelMessageHandle>>();
+        onceDict = new Dictionary<int, List<DelMessageHandle>>();
     }
     private static MessageDispacher dispacher;
     public static MessageDispacher Instance
@@ -27,12 +28,19 @@
     public Dictionary<int, List<DelMessageHandle>> msgDict;
 
     /// <summary>
+    /// 一次性消息标记：这些处理函数在下一次发送时执行后自动移除
+    /// </summary>
+    private Dictionary<int, List<DelMessageHandle>> onceDict;
+
+    /// <summary>
     /// 注册消息
     /// </summary>
     /// <param name="notifyId"></param>
     /// <param name="handle"></param>
     public void AddNotification(int notifyId, DelMessageHandle handle)
     {
+        // A plain registration is persistent, even if the handler was registered as one-shot before.
+        ClearOnceMark(notifyId, handle);
         List<DelMessageHandle> list = null;
         if (msgDict.TryGetValue(notifyId, out list))
         {
@@ -51,12 +59,35 @@
     }
 
     /// <summary>
+    /// 注册一次性消息
+    /// </summary>
+    /// <param name="notifyId"></param>
+    /// <param name="handle"></param>
+    public void AddOnceNotification(int notifyId, DelMessageHandle handle)
+    {
+        // Same slot and order rules as AddNotification; the handler is only marked to be dropped on the
+        // next send of this id.
+        AddNotification(notifyId, handle);
+        List<DelMessageHandle> marks = null;
+        if (!onceDict.TryGetValue(notifyId, out marks))
+        {
+            marks = new List<DelMessageHandle>();
+            onceDict.Add(notifyId, marks);
+        }
+        if (!marks.Contains(handle))
+        {
+            marks.Add(handle);
+        }
+    }
+
+    /// <summary>
     /// 移除消息
     /// </summary>
     /// <param name="notifyId"></param>
     /// <param name="handle"></param>
     public void RemoveNotification(int notifyId, DelMessageHandle handle)
     {
+        ClearOnceMark(notifyId, handle);
         List<DelMessageHandle> list = null;
         if (msgDict.TryGetValue(notifyId, out list))
         {
@@ -86,13 +117,37 @@
         {
             // Handlers run in registration order. Count is read on every pass, so a handler added
             // during a send also runs in that send; when the handler just called is no longer at its
-            // index (it removed itself), the loop steps back so the next one is not skipped.
+            // index (it removed itself or was one-shot), the loop steps back so the next one is not skipped.
             for (int index = 0; index < list.Count; index++)
             {
                 DelMessageHandle handle = list[index];
+                if (IsOnce(notifyId, handle))
+                {
+                    // One-shot handlers leave the table before they run, so they are consumed even if they throw.
+                    RemoveNotification(notifyId, handle);
+                }
                 handle(notify);
                 if (index >= list.Count || list[index] != handle) index--;
             }
         }
     }
+
+    private bool IsOnce(int notifyId, DelMessageHandle handle)
+    {
+        List<DelMessageHandle> marks = null;
+        return onceDict.TryGetValue(notifyId, out marks) && marks.Contains(handle);
+    }
+
+    private void ClearOnceMark(int notifyId, DelMessageHandle handle)
+    {
+        List<DelMessageHandle> marks = null;
+        if (onceDict.TryGetValue(notifyId, out marks))
+        {
+            marks.Remove(handle);
+            if (marks.Count == 0)
+            {
+                onceDict.Remove(notifyId);
+            }
+        }
+    }
 }
